When links in scheduler job files are migrated, one WebPage entry that has no URL, or whose link cannot be converted, costs the whole file: none of its other links are saved. Such an entry should cost only itself. The remaining links should still be converted and saved. A failed conversion should be logged with the entry's position and the file, and an entry without a URL should get only a debug message. A save that fails while writing must also leave the existing job file intact, because a truncated job is worse than an unmigrated one.

The loop over WebPage nodes reads `webPage.Attributes["URL"].Value` directly and then calls `migratorFunction(oldLink)`. Neither step has protection of its own, so any exception leaves the loop and lands in the catch at the end of `ProcessFile`. By then some links may already be converted in the in-memory document, but `doc.Save` comes after the loop and is never reached. The comment above the attribute read says as much: the whole file is left unsaved, including links already converted.

Take a job with three entries: `/old/a.aspx`, then one without a URL attribute, then `/old/c.aspx`, and a migrator that turns `/old/` into `/new/`. Today the first link becomes `/new/a.aspx` in memory, the second entry raises a `NullReferenceException`, the third is never looked at, and the file on disk keeps both old links. What I want is a file with `/new/a.aspx` and `/new/c.aspx`, and the middle entry exactly as it was. The links are independent of each other, so nothing is gained by converting all or none.

The two kinds of bad entry deserve different treatment. A WebPage with no URL attribute holds nothing to migrate, so it is not a failure. I read the attribute into a local, and when it is null I write a debug message and continue. That is quieter than today, when it surfaces as an error with a null reference exception that says little about the cause. A migrator that throws is a real failure, because a link that may need conversion stays old, so that stays at error level with the exception attached.

For the throwing case I put the call in a small helper, `TryConvertLink`, which returns false after logging. A try block around the whole loop body would also work, but it would swallow mistakes in the comparison and assignment together with those of the migrator. Keeping the guarded region to the one foreign call is more exact. The caller passes a lambda around `MigrateUrl(settings, url)`; what that throws for odd input still has to be checked, but the loop should not depend on it.

The log has to say which entry is at fault, since the file name alone no longer pins it down. I count entries from one and report the position. Logging the link text would be more direct, but report links can carry query strings whose contents I would rather not copy into a log file. The position is enough to find the element in the XML. The counter goes up before the attribute check, so skipped entries count too and the number matches what someone sees when counting WebPage elements in the file.

The second half is the save. `doc.Save(fileName)` opens the existing job for writing and truncates it before the new content is complete. If the disk fills up halfway, the catch logs the error, but the job is already damaged. This matters more once files with a bad entry are saved as well, because more files go through that path. Such a run should end with either the old job or the new one, not a fragment.

So `SaveJob` writes the document to a copy beside the original and then swaps it in with `File.Replace`. With a 40 KB job and a disk that fills after 10 KB, the present line leaves a 10 KB fragment under the job's name; the new code leaves a fragment only under the copy's name, deletes it and rethrows, and the job still holds its 40 KB. I prefer `File.Replace` to a delete followed by a move, since that pair has a moment with no job at all, and `File.Replace` also carries over the attributes and access rules of the file it replaces. The copy has to sit in the same folder because the swap works only within one volume.

The swap stays outside the try block deliberately. If it fails, the copy is complete, and in rare failure modes of the Windows call without a backup name the original may already be gone. Deleting the copy there could destroy the only good version, so it is left in place. The next save of that job writes over it. The suffix `.migrating` follows the full file name, so the `*.OrionJob` search does not pick up a leftover copy as a job. One cost is that the process now needs the right to create files in that folder, not only to write the existing ones. I expect a configuration tool to have that, but it is probably worth confirming on a locked-down installation.

The other decisions in the loop stay put. The comparison still ignores case, and a file in which no link changed is still not written. A file that fails to load still ends in the outer catch with its existing message, as does a failed save, because `SaveJob` lets the exception through. Running the migration again over a partly converted job passes the converted links through the migrator once more, which already happens today for fully converted files.

Tests should pin down the three-entry job with a missing URL in the middle, and the same job with a migrator that throws only for the second link: both outer links converted on disk, the middle entry untouched. A third case makes every link fail and checks that the file is not rewritten. For the save, blocking the copy's path with a directory of that name forces the write to fail, and the job must then be byte for byte what it was. After a normal run no file ending in `.migrating` should remain.

@@ -1,8 +1,9 @@
 /*
  * Scans the top level of applicationPath for "*.OrionJob" files and passes each WebPage element's
  * URL attribute through the caller's migrator function. A file is saved only when at least one URL
- * changed. A failure while listing files is logged and ends the run. A failure inside one file is
- * logged and processing moves on to the next file.
+ * changed. A failure while listing files is logged and ends the run. A failure to load or save one
+ * file is logged and processing moves on to the next file. A WebPage without a URL, or with a link
+ * that cannot be converted, is logged and left as it is; the other links of its file are still saved.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,9 @@
   public static class ReportSchedulerMigration
   {
     static readonly Log log = new Log();
+
+    // Follows the full file name, so that a leftover copy does not match the job file pattern.
+    const string CopySuffix = ".migrating";
 
     public static void MigrateOldReportSchedulerTasks(string applicationPath, Func<string, string> migratorFunction)
     {
@@ -58,20 +62,30 @@
         if (webPages == null) return;
 
         bool nodeModified = false;
+        int position = 0;
 
         foreach (XmlNode webPage in webPages)
         {
-          // A WebPage without a URL attribute throws here. The catch below then logs the error,
-          // and the whole file is left unsaved, including any links already converted in it.
-          var oldLink = webPage.Attributes["URL"].Value;
+          // Counted from one and including skipped entries, to match the elements in the file.
+          position++;
 
-          var convertedLink = migratorFunction(oldLink);
+          var urlAttribute = webPage.Attributes["URL"];
+          if (urlAttribute == null)
+          {
+            log.Debug(string.Format("WebPage {0} in file \"{1}\" has no URL attribute and is skipped", position, fileName));
+            continue;
+          }
+
+          var oldLink = urlAttribute.Value;
+
+          string convertedLink;
+          if (!TryConvertLink(oldLink, migratorFunction, position, fileName, out convertedLink)) continue;
           
           // The comparison ignores case, so a conversion that changes only letter case, such as
           // "a.aspx" to "A.aspx", does not count as a change and is not saved.
           if (string.Compare(oldLink, convertedLink, true, CultureInfo.InvariantCulture) != 0)
           {
-            webPage.Attributes["URL"].Value = convertedLink;
+            urlAttribute.Value = convertedLink;
             nodeModified = true;
           }
         }
@@ -79,7 +93,7 @@
         if (nodeModified)
         {
           log.DebugFormat("Links in file \"{0}\" were converted. Saving changes...", fileName);
-          doc.Save(fileName);
+          SaveJob(doc, fileName);
         }
       }
       catch (Exception ex)
@@ -87,5 +101,40 @@
         log.Error(string.Format("Processing scheduler file \"{0}\" for migration", fileName), ex);
       }
     }
+
+    // Returns false when the migrator fails, so that one bad link does not stop the rest of the file.
+    private static bool TryConvertLink(string oldLink, Func<string, string> migratorFunction, int position, string fileName, out string convertedLink)
+    {
+      try
+      {
+        convertedLink = migratorFunction(oldLink);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        log.Error(string.Format("Converting link of WebPage {0} in scheduler file \"{1}\"", position, fileName), ex);
+        convertedLink = null;
+        return false;
+      }
+    }
+
+    // Writes a copy beside the job first, so that a failed write leaves the existing job intact.
+    private static void SaveJob(XmlDocument doc, string fileName)
+    {
+      var copyName = fileName + CopySuffix;
+
+      try
+      {
+        doc.Save(copyName);
+      }
+      catch (Exception)
+      {
+        File.Delete(copyName);
+        throw;
+      }
+
+      // If the swap fails, the finished copy is kept: it may be the only complete version left.
+      File.Replace(copyName, fileName, null);
+    }
   }
 }
